Time values with a fraction of a second, such as "00:00:01.5", currently become a LongOperand whose text is not a whole number. They should count as whole seconds with the fraction discarded, so that expressions can use them like any other duration. Durations in whole seconds must behave as before.

When a token parses as a TimeSpan, the present code builds a LongOperand from outTimeSpan.TotalSeconds.ToString() and then passes operand.Name to ExtractAndSetValue. TotalSeconds is a double, so its text is an integer only when the duration is an exact number of seconds. "00:01:30" gives "90", which is fine, but "00:00:01.5" gives "1.5", or "1,5" under a culture with a decimal comma. A LongOperand presumably parses its text as a long, so such text probably fails there or leaves the operand without a usable value. How exactly it fails still has to be checked in LongOperand.

The conversion has to produce a whole number before the text is made. I divide Ticks by TimeSpan.TicksPerSecond, which is pure long arithmetic and never passes through a double. Casting TotalSeconds to long would nearly do the same, but for very long durations the double can round up to the next second. Rounding to the nearest second is another option, but then "00:00:59.5" would count as a full minute before that minute has passed, so I prefer to discard the fraction. Producing a StringOperand for fractional times would avoid the bad text, but the token would no longer act as a number.

With the new conversion "00:00:01.5" has 15000000 ticks, which gives 1, so the operand is named "1" and the same text goes to ExtractAndSetValue. "00:01:30" still gives "90". Integer division truncates toward zero, so "-00:00:01.5" becomes "-1", and "00:00:00.5" becomes "0".

Expression.cs passes its token text to CreateOperand and needs no change. The name of an operand built from a fractional time does change, and a caller could notice that. Tests should pin down the name and value for "00:01:30", "00:00:01.5", "00:00:00.5" and a negative fractional duration, and run the fractional case under a culture with a decimal comma as well.

@@ -74,7 +74,9 @@
                     {
                         // Integers were handled above, so a token such as "00:01:30" reaches here
                         // and becomes an operand named "90" holding 90 seconds.
-                        operand = new LongOperand(outTimeSpan.TotalSeconds.ToString());
+                        // A fraction of a second is dropped, since a LongOperand needs a whole
+                        // number: "00:00:01.5" becomes an operand named "1".
+                        operand = new LongOperand(GetWholeSeconds(outTimeSpan).ToString());
                         operand.ExtractAndSetValue(operand.Name);
                     }
                     else
@@ -96,6 +98,19 @@
 
         #region Helper Methods
         /// <summary>
+        /// Returns the length of the time span in whole seconds. A fraction is cut off toward
+        /// zero, so 1.5 seconds give 1 and -1.5 seconds give -1.
+        /// </summary>
+        /// <param name="timeSpan">Time span to convert</param>
+        /// <returns>Number of complete seconds</returns>
+        static private long GetWholeSeconds(TimeSpan timeSpan)
+        {
+            // Dividing the ticks keeps the calculation in integers. TotalSeconds is a double, whose
+            // text can contain a decimal separator.
+            return timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Enumerates all eQueueStatType values on each call, comparing names without regard to
         /// case.
         /// </summary>
